Measuring the column width for a cell changes the text it is given. When a cell does not wrap and its text contains line breaks, the text object passed in comes back with every line break replaced by a null character. Anyone who uses that same text afterwards, to store it, show it or measure it for a wrapped cell, gets damaged content. Measuring should only read: the caller's text must hold the same value after the call as before it, even if the layout fails, and the width computed for that text must stay what it is today.

GetDefinition has one side effect that its purpose does not call for. When RetrieveRowKey is false for the format and the text contains a '\n', it assigns Text.Value a version in which each '\n' has become char.MinValue. The comment above that line says openly that this happens directly in the caller's TRichString. Nothing afterwards puts the old value back, so the substitution outlives the measurement.

The substitution itself has a reason. A cell that does not wrap is measured as one line, so the layout must not treat '\n' as a break. Swapping it for a null character does that and keeps the string the same length. So the measurement is right to want the altered text, and the fault is only that the alteration leaks out. I want to keep the measured width as it is and remove the leak.

Take a text object holding "ab\ncd" and a format that does not wrap. Under the present lines the layout sees "ab\0cd", and when the method returns, the caller's object also holds "ab\0cd": five characters, with the break gone. Under the new lines the layout still sees "ab\0cd" and gives the same sizes, but the caller's object holds "ab\ncd" again on return. A text such as "abc" has no '\n', so its Value is never assigned, now or later.

The damage also reaches later measurements. Suppose the same "ab\ncd" object is measured first for a format that does not wrap and then for one that does. Today the second call receives "ab\0cd", finds no '\n', and the layout has no break to honour, so the result depends on the order of the calls. With the value restored, the second call receives "ab\ncd" and can lay it out as two lines. That second width may differ from today's, and that is the correct outcome.

The obvious alternative is to build a separate TRichString and leave the caller's alone. I prefer not to, because a rich string probably carries formatting runs beside its characters, and a copy made from the plain string alone would lose them and could change the width. The code here already relies on assigning Text.Value and then laying out the same object, so assigning the saved value back uses nothing new. It still has to be checked that the setter leaves the runs alone, but the present code depends on that just as much.

Restoring has to survive failure. The layout call works with fonts and a drawing surface, and it can presumably throw. If the value were put back by a plain statement after the call, an exception would leave the caller with the null characters, which is the same fault on a rarer path. A try with a finally covers the normal return, the early return when format.Count is zero or less, and any exception. I put the substitution inside the try as well, so that no gap is left between changing the value and the guard that restores it.

Where the restoration happens matters too. The layout results in format might hold on to the text they were made from, and I would rather not depend on whether they do. So the loop that sums SpecialName and finds the largest PInvokeMethod should run before the value goes back. That makes the natural unit the whole stretch from substitution through layout to those two figures, and it belongs in a private method of its own, MeasureLines, which hands both figures back and returns false when there are no lines.

Pulling that stretch out also keeps GetDefinition readable. Wrapping it in place would mean a try nested in the middle of an already long method, with num3 and num4 declared ahead of it for the rotation step. With the separate method, GetDefinition asks for the two figures and returns 0 if there were none, which is what it does today for an empty format. The rotation code that follows still receives num3 and num4 with the same meaning, so the arithmetic from there on is untouched.

The substitution now happens slightly later than before, after the limit num2 has been worked out instead of before it. The limit comes from the angle, the wrap flag, the row heights and the margin, none of which read the text, so the order makes no difference to the result. The font is likewise chosen before the text is changed, from the XF alone. I restore only when something was substituted, so a wrapped cell, or a text with no breaks, never has its Value assigned at all.

One limitation remains. While the layout runs, the caller's object briefly holds the altered value, so another thread reading the same object at that moment could still see null characters. That is no worse than today, where the altered value is permanent, and sharing one text object between threads during a measurement is probably not something the program does. A real copy would close that window, but at the cost of the risk to formatting described above.

Callers see one difference: the text they pass in keeps its line breaks. I doubt that anything depends on the null characters, since they serve only this measurement, but it is worth checking whether any caller reuses the text for something else right after asking for the width. The header comment and the summary on GetDefinition should state the new guarantee, and the comment that describes the replacement as acting on the caller's object has to go, because it would no longer be true as a lasting effect.

A test should measure a non-wrapped cell with "ab\ncd" and assert that Value equals "ab\ncd" afterwards, and that a second call with the same object returns the same width. Another should measure one object with a non-wrapping format and then a wrapping one, and compare the second width with that of a fresh object. If the layout can be made to throw, a third should confirm that Value is intact after the exception.

@@ -2,7 +2,8 @@
  * Measures how wide a column must be to show a cell's text, using fonts cached per XF at
  * construction and the shared Painter for layout. GetDefinition lays out the text, projects it for
  * rotation and adds margins and indent. Cells merged over several columns are queued in
- * FetchRequest and return 0. Dispose releases the Painter.
+ * FetchRequest and return 0. The text passed in has the same value after the call as before it.
+ * Dispose releases the Painter.
  */
 using System;
 using FlexCel.Core;
@@ -37,6 +38,7 @@
 
   /// <summary>
   /// XF indexes Fonts and NewToken directly, so it must be below the XF count at construction.
+  /// Text keeps its value: line breaks hidden while measuring are back in place on return.
   /// </summary>
   internal int GetDefinition(
     int Row,
@@ -58,9 +60,6 @@
     TXlsCellRange txlsCellRange = Xls.CellMergedBounds(Row, Col);
     double num1 = (double) Xls.CellMarginFactor * 72.0 / 100.0;
     double num2 = 0.0;
-    // For non-wrapped text, each '\n' is replaced by '\0' directly in the caller's TRichString.
-    if (!geoNearHit.RetrieveRowKey && Text.Value != null && EffectsManager.TransformFor(Text.Value, '\n'))
-      Text.Value = Text.Value.Replace('\n', char.MinValue);
     // Only wrapped text at plus or minus 90 degrees is limited, by the merged rows' total height
     // minus margins; everything else gets a very large limit.
     if (Angle != 90.0 && Angle != -90.0 || !geoNearHit.RetrieveRowKey)
@@ -74,21 +73,10 @@
         bounds.Height += (float) ((double) Xls.GetRowHeight(rowIndex, true) / (double) RowHeightScale);
       num2 = (double) bounds.Height - 2.0 * num1;
     }
-    TTextAndUnicodeInfo text = new TTextAndUnicodeInfo(Text, (TFlxReadingOrder) geoNearHit.RenderThreads);
-    TUISize size;
-    ErrorType format = new ErrorType();
-    ScreenFunction screenFunction = new ScreenFunction();
-    AddressDetails.SetDropDups(this.Painter.Endpoints, this.Painter.AutoShowFrame, 1.0, text, font, num2, format, out size, vertical, screenFunction, null);
-    if (format.Count <= 0)
+    double num3;
+    double num4;
+    if (!this.MeasureLines(Text, geoNearHit, font, num2, vertical, out num3, out num4))
       return 0;
-    double num3 = 0.0;
-    double num4 = 0.0;
-    for (int index = 0; index < format.Count; index = checked (index + 1))
-    {
-      num3 += (double) format[index].SpecialName;
-      if ((double) format[index].PInvokeMethod > num4)
-        num4 = (double) format[index].PInvokeMethod;
-    }
     if (Angle != 0.0)
     {
       double sin = Math.Sin(Angle * 3.1415926535897931 / 180.0);
@@ -112,6 +100,51 @@
     return num6;
   }
 
+  /// <summary>
+  /// Lays out Text within limit. lineTotal is the sum of SpecialName over the lines and lineMax the
+  /// largest PInvokeMethod. Returns false when the layout gives no lines.
+  /// </summary>
+  private bool MeasureLines(
+    TRichString Text,
+    GeoNearHit geoNearHit,
+    TUIFont font,
+    double limit,
+    bool vertical,
+    out double lineTotal,
+    out double lineMax)
+  {
+    lineTotal = 0.0;
+    lineMax = 0.0;
+    string originalValue = Text.Value;
+    bool hideBreaks = !geoNearHit.RetrieveRowKey && originalValue != null && EffectsManager.TransformFor(originalValue, '\n');
+    try
+    {
+      // Non-wrapped text is laid out with each '\n' replaced by '\0'. The caller owns Text, so the
+      // replacement only lasts until the lines have been read.
+      if (hideBreaks)
+        Text.Value = originalValue.Replace('\n', char.MinValue);
+      TTextAndUnicodeInfo text = new TTextAndUnicodeInfo(Text, (TFlxReadingOrder) geoNearHit.RenderThreads);
+      TUISize size;
+      ErrorType format = new ErrorType();
+      ScreenFunction screenFunction = new ScreenFunction();
+      AddressDetails.SetDropDups(this.Painter.Endpoints, this.Painter.AutoShowFrame, 1.0, text, font, limit, format, out size, vertical, screenFunction, null);
+      if (format.Count <= 0)
+        return false;
+      for (int index = 0; index < format.Count; index = checked (index + 1))
+      {
+        lineTotal += (double) format[index].SpecialName;
+        if ((double) format[index].PInvokeMethod > lineMax)
+          lineMax = (double) format[index].PInvokeMethod;
+      }
+      return true;
+    }
+    finally
+    {
+      if (hideBreaks)
+        Text.Value = originalValue;
+    }
+  }
+
   public void Dispose()
   {
     this.Painter.Dispose();
